The file error codes carry a structure the code never states. Three codes say that no merge, open or save handler is available, and three say that the merge, open or save is ambiguous. Nothing links those codes to the matching FileOperation value. Nothing groups them either. Every caller therefore has to list the exact numbers again to learn which operation failed, or to decide whether to offer the disambiguator. I want the error codes themselves to answer three questions: is this a "no handler" error, is it an "ambiguous" error, and which operation does it name. The existing numbers must stay as they are.

The file declares FileError with deliberately sparse values. There is -1 for the handler error and 0 for OK. Then 0x86, 0x87 and 0x88 say no merge, open or save is available. 0x89 is file-not-specified and 0x8A is can't-operate. Then 0x8B, 0x8C and 0x8D say merge, open or save is ambiguous, and 0x90 is does-not-exist. The doc comment already warns that code matching on these values must use the exact numbers. That is all the help a caller gets. The enum has no methods and no companion type. FileOperation numbers merge, open and save as 3, 2 and 4. Those numbers bear no arithmetic relation to the error codes, so nothing lets a caller get from one enum to the other.

The need comes from how the rest of the file is used. ShowDisambiguator exists so that a caller can pick between handlers, and IsHandlerAvailable takes a FileOperation. A caller holding an ambiguous error has to work out two things: that the error is ambiguous at all, and which operation to ask about. Today that means a switch over six literal members, repeated wherever errors are handled. A copy that forgets that 0x89 and 0x8A sit between the two groups is easy to write and hard to spot.

FileOperationsClass is a ComImport class, and every member of it is an extern COM call. It cannot carry method bodies, so the answers cannot live there. FileError and FileOperation are plain enums, and C# does not let enums declare methods. That leaves a static class of extension methods on FileError, placed in the same namespace right after the enum. Callers then write error.IsAmbiguous() or error.GetOperation() without a new using directive. I considered a lookup table keyed by FileError. A switch plus two range checks reads closer to the enum declaration and needs no static state.

The two predicates use inclusive ranges written against the enum members, not against bare numbers. IsNotAvailable is true from misavanFileErrorNoMergeAvailable through misavanFileErrorNoSaveAvailable. IsAmbiguous is true from misavanFileErrorMergeAmbiguous through misavanFileErrorSaveAmbiguous. Both ranges stop short of 0x89 and 0x8A, so file-not-specified and can't-operate fall in neither group. GetOperation pairs each "no handler" member with its "ambiguous" twin and returns merge, open or save. Every other value returns misavanFileNone, since that is already the zero member meaning "no operation". This covers -1, 0, 0x89, 0x8A, 0x90 and any out-of-range cast. New and export never appear in the results, because no error code names them.

Two examples. An open that finds several handlers reports 0x8C. Today a caller can only compare it against misavanFileErrorOpenAmbiguous by hand. Afterwards, IsAmbiguous on it is true, IsNotAvailable is false, and GetOperation gives misavanFileOpen. That value can be passed straight to IsHandlerAvailable's Type parameter or used to label the disambiguator. A 0x8A error gives false from both predicates and misavanFileNone from GetOperation, so a caller handling it falls through to its general path. A value cast from 0x8E, which the enum does not define, is above the ambiguous range. It also gives false, false and misavanFileNone.

Nothing existing changes. The enum values, the COM members, their DispIds and their marshalling stay exactly as they are. The property that ApplicationClass exposes still returns FileOperations, and IFileOperations still declares Export with the same signature. The new type is public only because callers across the program are meant to use it. Its name does not clash with anything in this file, but whether the namespace already holds a type of that name still has to be checked.

Three comments need to follow the code. The file header lists what the file declares, so it should mention the classification helpers. The FileError summary should say how its codes group and where that grouping is exposed. The FileOperation summary should say that misavanFileNone is also what comes back for an error that names no operation.

A test should walk every declared FileError member and pin all three answers. The six operation codes map to the right operation and fall in the right group. The five remaining members give misavanFileNone and false for both predicates. At least one undefined cast above 0x8D, and one below 0x86, should behave the same way.

@@ -2,7 +2,8 @@
  * Declares the file operations COM class, the empty FileFilter type its calls take, and two
  * enumerations. CoClass on FileOperations lets new FileOperations() create a FileOperationsClass,
  * whose members are extern COM calls. FileOperation gives the kind of operation to
- * IsHandlerAvailable and ShowDialog.
+ * IsHandlerAvailable and ShowDialog. FileErrorExtensions sorts FileError codes into the
+ * "no handler" and "ambiguous" groups and names the operation each one is about.
  */
 namespace GarnoTor {
     using System.Runtime.CompilerServices;
@@ -65,7 +66,8 @@
     
     /// <summary>
     /// The values are sparse: -1, 0, then 0x86 to 0x8D (134 to 141), then 0x90 (144); code that
-    /// matches on them must use these exact numbers.
+    /// matches on them must use these exact numbers. 0x86 to 0x88 and 0x8B to 0x8D each name
+    /// merge, open and save in that order; FileErrorExtensions exposes that grouping.
     /// </summary>
     public enum FileError {
         
@@ -93,8 +95,44 @@
     }
     
     /// <summary>
+    /// Reads the operation-specific FileError codes: the "no handler available" codes and the
+    /// "ambiguous" codes, each for merge, open and save. 0x89 and 0x8A lie in neither group.
+    /// </summary>
+    public static class FileErrorExtensions {
+        
+        public static bool IsNotAvailable(this FileError error) {
+            return error >= FileError.misavanFileErrorNoMergeAvailable && error <= FileError.misavanFileErrorNoSaveAvailable;
+        }
+        
+        public static bool IsAmbiguous(this FileError error) {
+            return error >= FileError.misavanFileErrorMergeAmbiguous && error <= FileError.misavanFileErrorSaveAmbiguous;
+        }
+        
+        /// <summary>
+        /// The operation a "no handler" or "ambiguous" code is about; misavanFileNone for any
+        /// other code, including values the enumeration does not declare.
+        /// </summary>
+        public static FileOperation GetOperation(this FileError error) {
+            switch (error) {
+                case FileError.misavanFileErrorNoMergeAvailable:
+                case FileError.misavanFileErrorMergeAmbiguous:
+                    return FileOperation.misavanFileMerge;
+                case FileError.misavanFileErrorNoOpenAvailable:
+                case FileError.misavanFileErrorOpenAmbiguous:
+                    return FileOperation.misavanFileOpen;
+                case FileError.misavanFileErrorNoSaveAvailable:
+                case FileError.misavanFileErrorSaveAmbiguous:
+                    return FileOperation.misavanFileSave;
+                default:
+                    return FileOperation.misavanFileNone;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Numbered 0 to 5, with misavanFileNone at 0; the value is the Type argument of both
-    /// IsHandlerAvailable and ShowDialog.
+    /// IsHandlerAvailable and ShowDialog. misavanFileNone is also what FileErrorExtensions
+    /// gives for an error code that names no operation.
     /// </summary>
     public enum FileOperation {
 
